Each flow test checks only the first thing its flow does, such as a success alert or one server record. Nobody checks that the result reaches the other pages or survives an app restart. Gaps:
- A leave applied in the app is never checked on Leave Status and the Calendar after a restart.
- A cancelled leave is never checked against the status list.
- Only the second payslip PDF is ever opened.
- Two separate leaves are never counted together on the calendar.
- No-internet retry with a saved login is untested.
- Logging in again after logout is untested.

Regressions between flows would go unnoticed. Cover these paths.

The suite drives the app through text commands and checks alerts, the rendered screen, the opened-URI log and server state. Each test follows one flow to its first visible result. `ApplyLeave_AppliesOnce_...` checks the success alert and the single leave in `State.Leaves`. `CancelLeave_...` checks the success alert and an empty leave list. The payslip test opens only row 2. The calendar test uses one contiguous leave. None of these tests looks at whether the result shows up elsewhere in the app, or whether it holds across a restart. The restart tests that reuse a data folder do exist, but they check only which page opens, which alerts show and whether the attendance buttons appear.

That leaves real gaps. A leave could be stored on the server yet never listed after a restart, because the status page might read a stale copy. A cancelled leave could stay listed as Pending. The first payslip row could open the wrong month's file. The calendar count could be right for one contiguous leave and wrong for two separate ones. Two start-flow paths are also untested. One is a no-internet retry when a saved login exists. The other is logging in again after a logout.

I want one cross-flow pass over these tests rather than a new harness. All the pieces already exist:
- `StartPhone(data)` with a shared temp folder keeps the saved login.
- `LoggedIn(data)` produces one.
- `phone.Run` returns the rendered screen.
- `Device.Opened` logs opened files.
- `State.Leaves(State.Login(User, Password, out _)!)` reads the server side.

For the no-internet case, I start from a saved login and then start offline. The existing start test already shows that offline beats the saved login, so the phone lands on `NoInternetPage`. After `wifi on` and `tap Retry`, the existing retry test shows the phone moving on to the login page when no login is saved. With a saved login, the same start logic should probably pick the dashboard instead. I assert `Dashboard` and the seeded phone number label, so the retry is shown to have loaded the user and not just swapped pages.

A separate restart test pins down that a dashboard opened from a saved login shows the same state, district, zone, phone number and task count that the login test checks. Today the start test only asserts the page type on that path, so a dashboard rendered with empty labels would pass.

For Apply Leave across a restart, the leave runs from +5 to +6. After `StartPhone(data)`, Leave Status must hold that row and the calendar must read "(2)" with both days marked L. For "(2)" I follow the calendar test's rule that each day of the inclusive range counts once. The row format is built inline today inside the Leave Status test. I lift it into a class-level `LeaveRow(from, to)` helper with the same text, "row:" plus the two dd-MM-yyyy labels and "Pending". The Leave Status test then uses the helper instead of its local copy. Its assertion text is unchanged, and it also gains a server-side count of three leaves. So the screen check cannot pass while the server holds more or fewer leaves than were applied.

For Cancel Leave, after the successful cancel and the empty server list, I open Leave Status and assert that no "Pending" label remains, then go back. I don't assert the missing row by its dates. The leave in that test is submitted with the picker defaults, so its start date isn't fixed by the test. A check on "Pending" catches a lingering row whatever dates it has. The later "menu Cancel Leave" still starts from the dashboard because of the "back".

For the payslip, the list shows "October 2026" at "₹32,500" first, and the November PDF reads "Net salary: 33,100.00". So the first row's PDF should say "Period: October 2026" and probably "Net salary: 32,500.00" in the same number format. I also assert that it does not say November. If the app kept reopening the last file, the October checks would fail and so would the negative one.

The path slice `opened["opened file ".Length..opened.LastIndexOf(" (")]` would be needed twice. I move it into an `OpenedFile(entry)` helper and carry the explaining comment onto the helper. Take an entry of the form "opened file /tmp/x/payslip.pdf (application/pdf)". Today the inline slice gives "/tmp/x/payslip.pdf", and the helper gives the same string.

For the calendar I apply two leaves out of date order, +5..+6 and then +2..+2. The count should be three. Following the existing line format, which lists consecutive days in date order, the calendar line should probably read "{Today(2)} L, {Today(5)} L, {Today(6)} L". I add an explicit check that "{Today(3)} L" does not appear, so a renderer that fills the gap between leaves fails. I'm relying on the same month-boundary assumption the existing calendar test already makes with +4.

For logout, the test already proves a restart lands on the login page. I extend it on the same folder:
- type the user and password, then tap Log In, and expect `Dashboard`;
- start once more and expect `Dashboard` again.

That shows logout clears only the old login and leaves saving a new one working. The ways the test reaches `LoginPage` are unchanged.

Among edge cases, the data folders are per-test temp directories, so restarts in one test cannot leak into another. In the Apply Leave restart test the server is never restarted, so the leave survives in `State`. `StartServer()` would reset it, and I avoid calling it there.

Two checks in `LoggedIn(data)` tests read the screen right after a start or a run. Where a page fills in asynchronously, the update test uses `WaitFor`. The dashboard checks in the existing login test read the screen straight from `Run`, and the holiday test asserts dashboard buttons from `phone.Screen()` right after a start. So reading the screen directly is probably safe here too.

No existing assertion is loosened. The Leave Status row text is the same string built by a shared method. The payslip November checks stay as they are, and the path extraction gives the same string as before.

@@ -54,6 +54,22 @@
     }
 
     [Fact]
+    public void NoInternet_RetryWithASavedLogin_ReachesTheUsersDashboard()
+    {
+        var data = Directory.CreateTempSubdirectory("phone").FullName;
+        LoggedIn(data);
+        var phone = StartPhone(data, online: false);
+        Assert.IsType<NoInternetPage>(phone.CurrentPage);
+
+        phone.Run("wifi on");
+        phone.Run("tap Retry");
+        // Once the network is back, retry runs the same start checks, so the saved login skips
+        // the login page and loads the user.
+        Assert.IsType<Dashboard>(phone.CurrentPage);
+        Assert.Contains("label \"9876543210\"", phone.Screen());
+    }
+
+    [Fact]
     public void Update_ShowsTheNewestVersion_AndUpdateNowOpensTheDownload()
     {
         StartServer(seed => seed["newestVersion"] = "1.0.7");
@@ -105,6 +121,22 @@
     }
 
     [Fact]
+    public void SavedLogin_RestartFillsTheDashboardWithTheSameUser()
+    {
+        var data = Directory.CreateTempSubdirectory("phone").FullName;
+        LoggedIn(data);
+        var phone = StartPhone(data);
+        Assert.IsType<Dashboard>(phone.CurrentPage);
+        // A start from the saved login shows the same user details as a fresh login, not blank
+        // labels.
+        var screen = phone.Screen();
+        Assert.Contains("label \"Madhya Pradesh\"\nlabel \"Bhopal\"\nlabel \"Central Zone\"\nlabel \"9876543210\"", screen);
+        Assert.Contains("label \"Total Tasks\"\nlabel \"2\"", screen);
+        Assert.Contains("label \"Visit the Ward 4 health centre\"", screen);
+        Assert.Empty(phone.Crashes);
+    }
+
+    [Fact]
     public void Dashboard_HidesAttendanceOnAHolidayOrLeaveDay_AndSendsARefusedSavedLoginToLogin()
     {
         var data = Directory.CreateTempSubdirectory("phone").FullName;
@@ -175,6 +207,27 @@
     }
 
     [Fact]
+    public void ApplyLeave_ShowsUpInLeaveStatusAndOnTheCalendar_AfterARestart()
+    {
+        var data = Directory.CreateTempSubdirectory("phone").FullName;
+        var phone = LoggedIn(data);
+        phone.Run("menu Apply Leave");
+        phone.Run($"date FromDatePicker {Today(5)}");
+        phone.Run($"date ToDatePicker {Today(6)}");
+        phone.Run("tap ✅ Submit Request");
+        Assert.Contains("Success: Leave applied successfully", phone.Alerts);
+
+        // The leave lives on the server, so a restarted phone lists it without applying again.
+        phone = StartPhone(data);
+        Assert.Contains(LeaveRow(5, 6), phone.Run("menu Leave Status"));
+        phone.Run("back");
+        var screen = phone.Run("menu Calendar")!;
+        Assert.Contains("label \"(2)\"", screen);
+        Assert.Contains($"calendar: {Today(5)} L, {Today(6)} L", screen);
+        Assert.Single(State.Leaves(State.Login(User, Password, out _)!));
+    }
+
+    [Fact]
     public void CancelLeave_CancelsTheLeave_ThenFindsNoLeaveOnTheSameDates()
     {
         var phone = LoggedIn();
@@ -188,6 +241,9 @@
         phone.Run("tap ✅ Submit Request");
         Assert.Contains("Success: Leave cancelled successfully", phone.Alerts);
         Assert.Empty(State.Leaves(State.Login(User, Password, out _)!));
+        // The cancelled leave also drops out of the status list, leaving no pending row.
+        Assert.DoesNotContain("label \"Pending\"", phone.Run("menu Leave Status"));
+        phone.Run("back");
 
         phone.Run("menu Cancel Leave");
         phone.Run("tap ✅ Submit Request");
@@ -210,12 +266,19 @@
         }
         var screen = phone.Run("menu Leave Status")!;
 
-        string Row(int from, int to) =>
-            $"row:\nlabel \"{DateTime.Today.AddDays(from):dd-MM-yyyy}\"\nlabel \"{DateTime.Today.AddDays(to):dd-MM-yyyy}\"\nlabel \"Pending\"";
         // Rows come sorted by start date, latest first, each shown as dd-MM-yyyy and still
         // Pending.
-        Assert.Contains(Row(10, 12) + "\n" + Row(4, 5) + "\n" + Row(1, 1), screen);
-    }
+        Assert.Contains(LeaveRow(10, 12) + "\n" + LeaveRow(4, 5) + "\n" + LeaveRow(1, 1), screen);
+        // The server holds exactly the three leaves the list shows.
+        Assert.Equal(3, State.Leaves(State.Login(User, Password, out _)!).Count());
+    }
+
+    /// <summary>
+    /// The Leave Status row for a leave from today plus <paramref name="from"/> days to today plus
+    /// <paramref name="to"/> days, as the rendered screen shows it while still pending.
+    /// </summary>
+    private static string LeaveRow(int from, int to) =>
+        $"row:\nlabel \"{DateTime.Today.AddDays(from):dd-MM-yyyy}\"\nlabel \"{DateTime.Today.AddDays(to):dd-MM-yyyy}\"\nlabel \"Pending\"";
 
     [Fact]
     public void Payslip_ListsTheMonths_AndViewOpensThatMonthsPdf()
@@ -228,12 +291,28 @@
         phone.Run("tap View 2");
         var opened = Device.Opened.Last();
         Assert.StartsWith("opened file ", opened);
-        // The file path sits between the "opened file " prefix and the last " (" in the log entry.
-        var pdf = File.ReadAllText(opened["opened file ".Length..opened.LastIndexOf(" (")]);
+        var pdf = File.ReadAllText(OpenedFile(opened));
         Assert.StartsWith("%PDF", pdf);
         Assert.Contains("Period: November 2026", pdf);
         Assert.Contains("Net salary: 33,100.00", pdf);
-    }
+
+        // The first row opens October's PDF, not the November one just viewed.
+        phone.Run("tap View 1");
+        opened = Device.Opened.Last();
+        Assert.StartsWith("opened file ", opened);
+        pdf = File.ReadAllText(OpenedFile(opened));
+        Assert.StartsWith("%PDF", pdf);
+        Assert.Contains("Period: October 2026", pdf);
+        Assert.Contains("Net salary: 32,500.00", pdf);
+        Assert.DoesNotContain("Period: November 2026", pdf);
+    }
+
+    /// <summary>
+    /// The file path in an "opened file" entry of the device's opened-URI log, which sits between
+    /// the "opened file " prefix and the last " (" in the entry.
+    /// </summary>
+    private static string OpenedFile(string entry) =>
+        entry["opened file ".Length..entry.LastIndexOf(" (")];
 
     [Fact]
     public void Calendar_MarksEachLeaveDay_AndCountsThem()
@@ -251,6 +330,27 @@
     }
 
     [Fact]
+    public void Calendar_CountsTheDaysOfEveryLeave_AndLeavesTheGapUnmarked()
+    {
+        var phone = LoggedIn();
+        // Applied out of date order, so the calendar order cannot come from insertion order.
+        foreach (var (from, to) in new[] { (5, 6), (2, 2) })
+        {
+            phone.Run("menu Apply Leave");
+            phone.Run($"date FromDatePicker {Today(from)}");
+            phone.Run($"date ToDatePicker {Today(to)}");
+            phone.Run("tap ✅ Submit Request");
+        }
+
+        var screen = phone.Run("menu Calendar")!;
+        // A two-day and a one-day leave count as three days, listed in date order, with the +3
+        // and +4 days between them left unmarked.
+        Assert.Contains("label \"(3)\"", screen);
+        Assert.Contains($"calendar: {Today(2)} L, {Today(5)} L, {Today(6)} L", screen);
+        Assert.DoesNotContain($"{Today(3)} L", screen);
+    }
+
+    [Fact]
     public void Logout_ClearsTheSavedLogin_AndShowsLogin()
     {
         var data = Directory.CreateTempSubdirectory("phone").FullName;
@@ -262,6 +362,14 @@
         Assert.IsType<LoginPage>(phone.CurrentPage);
         // Logout removes the saved login, so a restart from the same folder opens the login page.
         Assert.IsType<LoginPage>(StartPhone(data).CurrentPage);
+
+        // Logging in again after the logout saves a fresh login that the next start uses.
+        phone = StartPhone(data);
+        phone.Run($"type UsernameEntry {User}");
+        phone.Run($"type PasswordEntry {Password}");
+        phone.Run("tap Log In");
+        Assert.IsType<Dashboard>(phone.CurrentPage);
+        Assert.IsType<Dashboard>(StartPhone(data).CurrentPage);
     }
 
     [Fact]
